On the practice match request page, starting any scroll closes the soft keyboard, even when the form field being typed in stays in full view. Nudging the form to read a nearby label therefore interrupts typing. The keyboard should stay open while some part of that text field can still be seen, and close once the field has been scrolled out of sight or lies behind the keyboard. Scrolling with no form text field in use should close it at once, as now. The mail dialog must never open with the form's keyboard still showing.

The keyboard rule on this page lives entirely in OnGlobalScrollStarted. After the base handling it calls DismissKeyboard with no condition, and the direction argument only goes to the base call. A nudge of a few pixels is treated the same as a fling to the far end of the form.

On a page that exists to be filled in, that is awkward. Someone typing in a field who drags the form slightly to read the label above it loses the keyboard and has to tap the field again. Hiding the keyboard still makes sense once the field is gone from view, because typing into something unseen is worse. What I want is a rule based on whether the field can be seen, not on whether a scroll has begun.

The start of a scroll cannot answer that alone. At that moment the field being typed in is nearly always still visible, so a check placed only there would keep the keyboard open and never close it later in the same movement. The decision needs two moments: at the start, is there a visible text field worth following, and during the movement, has that field left? Using the direction would be simpler, but a field can leave at the top or at the bottom, so direction says nothing useful.

For the second moment I use the platform's ViewTreeObserver scroll listener. The base class may well offer a continuous scroll callback, but I would have to check its name and its timing, whereas the platform listener is well defined. It fires for scrolling anywhere in the window, which is acceptable: the handler returns immediately when no field is followed, and otherwise asks a question whose answer does not depend on which view moved.

I put this in a small private class, FormFieldFollower, bound to one scroll view. I implement the Java listener interfaces instead of subscribing to the C# events, because the ViewTreeObserver property can hand out a different object before and after the view joins a window, and unsubscribing an event from another object would silently do nothing. The follower registers when its scroll view is attached and unregisters when it is detached, so it leaves nothing behind on the window.

GetPage is the natural place to set it up, since that is where each new scroll view is created and stored on the fragment. Every call makes another one, so the follower has to be replaced together with it. FollowFormFields releases the previous follower before creating the next; otherwise a form that is no longer current could still close the keyboard. I do this before InitForms runs, which is safe because the focused field is looked up only when a scroll happens. I pass scrollViewExtended as an ordinary Android view, which it almost certainly is given how it is created and used.

The field is whatever FindFocus returns inside the scroll view, provided OnCheckIsTextEditor says it accepts text. A focused button or switch does not count, and neither does focus outside the form. In those cases FollowFocusedField returns false and OnGlobalScrollStarted calls DismissKeyboard right away, as it does at present. The same happens before any page has been built, when there is no follower at all.

Visibility needs some care. GetGlobalVisibleRect reports whether any part of the field survives clipping by its parents, but not whether the keyboard covers it when the window is not resized. So I also compare with GetWindowVisibleDisplayFrame, which leaves the keyboard out. The first rectangle is relative to the root view and the second to the screen, so I shift the first by the root view's screen location before testing for overlap.

Take a root view at the screen origin and a visible frame from 0 to 1200 while the keyboard is up, with a focused field from 900 to 980. The user scrolls so that the field ends at 800 to 880. Today the keyboard closes as the scroll starts. With the new rule the field overlaps the frame at the start and at every step after it, so the keyboard stays and typing can go on.

Now let the same field move the other way, to 1210 to 1290. Today the keyboard is again gone from the first moment. With the new rule it stays open while the field passes 1190 to 1270, since ten pixels still overlap, and it closes at 1210 because that top edge is below 1200. I count any visible part, not a share of the height, because a tall multi-line field might never show half of itself above the keyboard and would then lose the keyboard on every scroll.

One case would go wrong with a plain visibility test. If the keyboard's next action moves focus to a field further down, the form may scroll to bring it in, and for the first few frames the new field is still hidden. Closing the keyboard then would break the move. So the follower closes it only when the hidden field is the one it last saw in sight. A newly focused field takes over once it appears, and if nothing in the form has focus for a moment the follower just waits.

The mail dialog needs attention as a consequence. Until now, scrolling down to whatever triggers it tended to close the keyboard as a side effect. With a field still in sight that no longer happens, so the dialog could be pushed under an open keyboard. I therefore call DismissKeyboard just before Push in that branch. It also covers the case that exists today, where the dialog is requested without any scroll. Marking the interaction as handled stays where it is, after the push.

The comment on OnGlobalScrollStarted states the old rule outright and has to be rewritten. The comments on GetPage and on the mail dialog handling need the new step as well, and the file's opening description should mention the keyboard behaviour, because it is now a deliberate part of this page. DismissKeyboard itself is unchanged; if it leaves focus on the hidden field, the next scroll start finds that field out of sight and closes the keyboard again, which is harmless.

A device test should pin down five things: a short scroll with the field visible keeps the keyboard, scrolling the field past either edge closes it, a scroll with no text field focused closes it at once, moving to an off-screen field with the next action keeps it, and the mail dialog opens with the keyboard gone. It is worth running these with the page header both expanded and collapsed. If the header moves without a scroll event, the follower reacts only at the next one, and I expect that delay to be too short to notice.

@@ -5,7 +5,8 @@
  * FlexibleDataSource gives the flexible controller its header, its content header and a
  * PagerFragment for the body. That pager's page creates a scroll view, stores it on this fragment
  * and only then asks the view model to build its forms, while mail dialog interactions are
- * answered by pushing a dialog page.
+ * answered by pushing a dialog page. Scrolling leaves the soft keyboard open for as long as the
+ * form's focused text field can still be seen.
  */
 using static System.AppPageManager;
 using System.Drawing;
@@ -34,12 +35,16 @@
 using TALTENEX.Fodbold.Droid.AppLogic.Factory;
 using TALTENEX.Fodbold.Droid.AppUI.Base;
 using TALTENEX.Fodbold.Droid.AppUI.PageHeaders;
+using Rect = Android.Graphics.Rect;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.KlubOffice
 {
     [AlreTor.BLL.UI.Page("KlubOfficePracticeMatchRequestPage")]
     public class KlubOfficePracticeMatchRequestFragment : FragmentBase, IViewFor<KlubOfficePracticeMatchRequestViewModel>
     {
+        // Belongs to the current scroll view and is replaced together with it.
+        private FormFieldFollower _formFieldFollower;
+
         /// <summary>
         /// Typed view over BaseViewModel. The getter's cast throws InvalidCastException if another
         /// view model type was stored there, while null passes through unchanged.
@@ -100,6 +105,16 @@
             InitFlexibleController(new FlexibleDataSource(this));
         }
 
+        /// <summary>
+        /// Releases the follower of the previous scroll view first, so that a form which has been
+        /// replaced can no longer close the keyboard.
+        /// </summary>
+        private void FollowFormFields(Android.Views.View scrollView)
+        {
+            _formFieldFollower?.StopFollowing();
+            _formFieldFollower = new FormFieldFollower(scrollView, () => DismissKeyboard());
+        }
+
         private class FlexibleDataSource : AlreTor.BLL.CurrentPlatform.FlexibleScroll.FlexibleScrollDataSource
         {
             private readonly KlubOfficePracticeMatchRequestFragment _fragment;
@@ -172,13 +187,15 @@
             /// <summary>
             /// Each call builds a new scroll view fragment and replaces the fragment's ScrollView
             /// before InitForms runs, so the forms are created once a scroll view is in place.
-            /// SetIndexedPage then ties the page to index.
+            /// The keyboard handling follows the new scroll view from then on. SetIndexedPage then
+            /// ties the page to index.
             /// </summary>
             protected override AndroidX.Fragment.App.Fragment GetPage(int index)
             {
                 var fragment = FootballFlexibleContentFragment.CreateScrollViewFragment(Context, out var scrollViewExtended);
                 _fragment.ScrollView = scrollViewExtended;
                 _fragment.ScrollView.StackViewSpacing = StyleManager.Dimension.TileInnerSpacing;
+                _fragment.FollowFormFields(scrollViewExtended);
 
                 _fragment.ViewModel.InitForms();
 
@@ -187,17 +204,131 @@
         }
 
         /// <summary>
-        /// Any scroll start, up or down, hides the soft keyboard after the base handling.
+        /// Watches the focused text field of one scroll view while the page scrolls, and closes the
+        /// keyboard once that field can no longer be seen. It listens only while the scroll view is
+        /// attached to a window.
+        /// </summary>
+        private class FormFieldFollower : Java.Lang.Object, ViewTreeObserver.IOnScrollChangedListener, Android.Views.View.IOnAttachStateChangeListener
+        {
+            private readonly Android.Views.View _scrollView;
+            private readonly System.Action _dismissKeyboard;
+            private readonly Rect _visiblePart = new Rect();
+            private readonly Rect _windowFrame = new Rect();
+            private readonly int[] _rootLocation = new int[2];
+
+            // The field last seen in sight, or null when no field is being followed.
+            private Android.Views.View _field;
+
+            public FormFieldFollower(Android.Views.View scrollView, System.Action dismissKeyboard)
+            {
+                _scrollView = scrollView;
+                _dismissKeyboard = dismissKeyboard;
+
+                _scrollView.AddOnAttachStateChangeListener(this);
+                if (_scrollView.IsAttachedToWindow)
+                {
+                    OnViewAttachedToWindow(_scrollView);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the form has no focused text field in sight, in which case there
+            /// is nothing to keep the keyboard open for.
+            /// </summary>
+            public bool FollowFocusedField()
+            {
+                var field = FindTextField();
+                _field = field != null && IsInSight(field) ? field : null;
+                return _field != null;
+            }
+
+            public void StopFollowing()
+            {
+                _scrollView.RemoveOnAttachStateChangeListener(this);
+                OnViewDetachedFromWindow(_scrollView);
+            }
+
+            /// <summary>
+            /// Focus can move to a field that is still being scrolled into view, so a hidden field
+            /// closes the keyboard only if it has been in sight before.
+            /// </summary>
+            public void OnScrollChanged()
+            {
+                if (_field == null)
+                {
+                    return;
+                }
+
+                var field = FindTextField();
+                if (field == null)
+                {
+                    return;
+                }
+
+                if (IsInSight(field))
+                {
+                    _field = field;
+                }
+                else if (ReferenceEquals(field, _field))
+                {
+                    _field = null;
+                    _dismissKeyboard();
+                }
+            }
+
+            public void OnViewAttachedToWindow(Android.Views.View attachedView)
+            {
+                attachedView.ViewTreeObserver.AddOnScrollChangedListener(this);
+            }
+
+            public void OnViewDetachedFromWindow(Android.Views.View detachedView)
+            {
+                detachedView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
+                _field = null;
+            }
+
+            private Android.Views.View FindTextField()
+            {
+                var focusedView = _scrollView.FindFocus();
+                return focusedView != null && focusedView.OnCheckIsTextEditor() ? focusedView : null;
+            }
+
+            /// <summary>
+            /// Any visible part counts. The window frame leaves out the keyboard but is given in
+            /// screen coordinates, so the part inside the root view is moved there first.
+            /// </summary>
+            private bool IsInSight(Android.Views.View field)
+            {
+                if (!field.GetGlobalVisibleRect(_visiblePart))
+                {
+                    return false;
+                }
+
+                field.RootView.GetLocationOnScreen(_rootLocation);
+                _visiblePart.Offset(_rootLocation[0], _rootLocation[1]);
+                field.GetWindowVisibleDisplayFrame(_windowFrame);
+                return Rect.Intersects(_visiblePart, _windowFrame);
+            }
+        }
+
+        /// <summary>
+        /// After the base handling, a scroll start in either direction hides the soft keyboard,
+        /// unless a focused text field of the form is in sight. The follower then hides it when
+        /// that field leaves the screen.
         /// </summary>
         public override void OnGlobalScrollStarted(AlreTor.BLL.Direction direction)
         {
             base.OnGlobalScrollStarted(direction);
-            DismissKeyboard();
+            if (_formFieldFollower == null || !_formFieldFollower.FollowFocusedField())
+            {
+                DismissKeyboard();
+            }
         }
 
         /// <summary>
         /// Interactions already marked handled are ignored. A mail dialog interaction is wrapped in
-        /// a KlubOfficeMailDialogPage request, pushed as a new page and marked handled. Other
+        /// a KlubOfficeMailDialogPage request, pushed as a new page after the keyboard has been
+        /// dismissed, and marked handled. Other
         /// configuration types fall through untouched, and the base method is never called.
         /// </summary>
         protected override void BeginRxViewInteraction(RxViewInteractionConfiguration configuration)
@@ -210,6 +341,8 @@
             if (configuration is KlubOfficeMailDialogViewInteraction klubOfficeMailDialogViewInteraction)
             {
                 var page = new KlubOfficeMailDialogFragment(new PageRequest<KlubOfficeMailDialogViewInteraction>("KlubOfficeMailDialogPage", klubOfficeMailDialogViewInteraction));
+                // Scrolling to the mail action may have left the keyboard open for a visible field.
+                DismissKeyboard();
                 page.Push();
                 configuration.IsHandled = true;
                 return;
